Once a dynamite throw has started there is no way back. A further press of the shoot key during the wind-up is ignored, so a mistaken press always costs a stick and puts a live explosive in front of the player.

Please add an inspector option, off by default, that lets a second press before the projectile leaves call the throw off. It should work at all three upgrade levels, spend no ammo, spawn nothing, visibly put the weapon back and leave it ready to throw again. With the option off, throws must play as they do today.

The throw is a one-way street today. Update starts a coroutine when there is ammo, dynamiteCanShoot is true and a fresh shoot press arrives with no menu in the way. The coroutine clears dynamiteCanShoot and then steps through its wind-up sprites, each followed by a wait. Nothing between those waits looks at any state, so once the first sprite is up the run always reaches Shooting.

That matters more for this weapon than for one that fires at once. The wind-up is nine sprites long at levels 0 and 1 and seven at level 2, so there is a real interval in which the player knows the throw is a mistake and can do nothing. The need is a decision point inside that interval, with a clean way out of it.

The natural control is the shoot key itself. Update already reads it through hardInput.GetKeyDown, and a second press during a throw has no meaning at present because dynamiteCanShoot is false. Throwing on release of a held key would be another design, but it would change how every throw feels and needs a key query that this code does not use here. A second press fits into the gap that already exists.

It can still surprise someone who taps the key quickly, since the second tap would turn from harmless into a cancellation. So the behaviour sits behind a public bool, secondPressCancelsThrow, which defaults to false. The example scene setup creates this component by its type, and it goes on getting the present behaviour without being touched.

The press has to be noticed in Update and not in the coroutine. GetKeyDown is true only for the frame of the press, while the coroutine wakes once per WaitForSeconds, so a check made there would miss most presses. Update therefore records the request in cancelThrow, and the coroutine reads that flag after each wait. A second private flag, windingUp, tells Update when a request makes sense: it goes up before the first sprite and comes down after the last wind-up wait, just before the release sprite.

Order inside Update matters. StartCoroutine runs the coroutine up to its first yield immediately, so windingUp is already true when it returns. If the cancel check came after the throw check, the press that starts a throw would also cancel it. I put the cancel check first, so on the starting press windingUp is still false and the request is not recorded.

The cancel press should respect the same blocks as the throw press. A click made while paused, or with the spells, stats, roadmap or upgrades menu open, must not call off a throw behind the menu. Copying that long condition would invite the two to drift apart, so I move the key, waitTimer, pause and menu part into a private ShootPressed and use it in both places. The throw check keeps its ammo and dynamiteCanShoot tests in front, so it accepts exactly the presses it accepts now.

In the coroutines, the repeated sprite-and-wait lines become a loop over the same frame numbers, because a check after every wait would otherwise have to be written out up to nine times per level. The side effects stay on their frames: at level 0 the muzzle light comes on with frame 4 and goes off as frame 8 appears, and at level 1 the pull-pin sound plays as frame 3 appears. I keep three loops and do not fold them into one shared wind-up, since the sounds, the light and the frame counts differ and a shared version would need parameters for all of them.

The way out is shared, though. PutAway takes the sprite array and the frame that was showing, turns the light off, walks the sprites back to frame 0 at the same delay, re-arms the weapon if ammo is above zero and clears attacking last. Passing the array in means it rewinds the sprites that were actually on screen and does not ask the upgrades manager again. Level 0 also plays audioLighterClose, a clip the component already has, which suits a throw that has just been abandoned. The other levels rewind silently.

Take level 0 with three sticks, god off and framesPerSecond at 0.03, and a second press while frame 5 is showing. Under the present lines the press does nothing: frames 6, 7 and 8 follow, then frame 9 and Shooting, and the counter ends at 2. With the option on, the coroutine sees the request after frame 5's wait, the light goes off, frames 4, 3, 2, 1 and 0 each show for one delay, about 0.15 seconds in all, and the counter is still 3 with dynamiteCanShoot true. With the option off, the same input gives the present result.

The edges of the interval come out sensibly. A request during frame 0 leaves nothing to rewind, so PutAway re-arms at once. A request during the last wind-up frame is still honoured, because the flag is read after that wait and before Shooting. Once windingUp is down, further presses are ignored as they are now. Presses while the weapon is being put away also do nothing, since windingUp and dynamiteCanShoot are both false then.

Ammo needs no refund. The counter drops only in connection with the launch, and a cancelled coroutine leaves through yield break before it gets there. That is safer than taking a stick early and handing it back, which would briefly show a wrong count and would have to take god mode into account.

A weapon switched away in the middle of a wind-up is the remaining case. OnEnable already resets the light and attacking because a coroutine may have been cut short, and the two new flags belong in the same place. A stale cancelThrow would also be cleared at the start of the next throw, but resetting both on enable keeps the state honest while the weapon is idle.

A test should pin down that with the option off a second press at frame 5 still launches one projectile and takes one stick. With it on, at each upgrade level, the same press should launch nothing, leave the count alone and end with attacking false and dynamiteCanShoot true. I would also check that a single press never cancels itself, that a press with paused set is ignored, and that a fresh throw after a cancelled one runs through to the launch.

@@ -4,8 +4,9 @@
  * an idle sprite for the current upgrade level. When the shoot key is pressed, it starts the throw
  * coroutine for that level. Each coroutine steps through sprite frames, calls Shooting to spawn
  * and launch a projectile prefab, takes one ammo unless god is set, and then sets dynamiteCanShoot
- * from the remaining ammo. OnEnable disarms the weapon, and EnableTheGun re-arms it after a
- * quarter second.
+ * from the remaining ammo. With secondPressCancelsThrow on, a second press of the shoot key before
+ * the projectile leaves calls the throw off, and PutAway rewinds the sprites without spending ammo.
+ * OnEnable disarms the weapon, and EnableTheGun re-arms it after a quarter second.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,26 @@
 	public GameObject bloodParticle;
 	public float spreadFactor = 0.02f;
 	/// <summary>
-	/// This is true while a throw coroutine is running. Update checks it so its idle-sprite choice
-	/// does not overwrite the animation frames.
+	/// This is true while a throw coroutine is running or a cancelled throw is being put away.
+	/// Update checks it so its idle-sprite choice does not overwrite the animation frames.
 	/// </summary>
 	public bool attacking = false;
+	/// <summary>
+	/// When this is on, pressing the shoot key again before the projectile leaves calls the throw
+	/// off. No ammo is spent and the weapon is re-armed once it has been put away. It is off by
+	/// default, so a second press during a throw does nothing.
+	/// </summary>
+	public bool secondPressCancelsThrow = false;
+	/// <summary>
+	/// This is true from the first wind-up frame until just before the projectile leaves. Only
+	/// then can a throw be called off.
+	/// </summary>
+	private bool windingUp = false;
+	/// <summary>
+	/// Update sets this when the player calls the throw off. The throw coroutines read it after
+	/// each wind-up delay, because a key press lasts one frame and could fall between two delays.
+	/// </summary>
+	private bool cancelThrow = false;
 	public SCRIPT_PLAYER_SYSTEM player;
 	public SCRIPT_MANAGER_ROADMAP roadmapManager;
 	public SCRIPT_MANAGER_UPGRADES upgradesManager;
@@ -92,11 +109,16 @@
 		{
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[0];
 		}
-		// A throw needs ammo above zero, dynamiteCanShoot, a fresh shoot key press, waitTimer at
-		// or below zero, no pause, and no spells, stats, roadmap or upgrades menu open. Each
-		// coroutine clears dynamiteCanShoot right away, so a second press during a throw starts
-		// nothing.
-		if(SCRIPT_PLAYER_SYSTEM.dynamiteAmmo > 0 && SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot == true && hardInput.GetKeyDown("Shoot") && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && SCRIPT_PLAYER_SYSTEM.paused == false && spellsManager.getSpellsOpened() == false && SCRIPT_PLAYER_SYSTEM.statsOpened == false && roadmapManager.getRoadmapOpened() == false && upgradesManager.getUpgradesOpened() == false)
+		// This check has to stay above the throw check. A throw sets windingUp as soon as it
+		// starts, so in the other order the press that starts a throw would also cancel it.
+		if(secondPressCancelsThrow && windingUp && ShootPressed())
+		{
+			cancelThrow = true;
+		}
+		// A throw needs ammo above zero, dynamiteCanShoot and a press that ShootPressed accepts.
+		// Each coroutine clears dynamiteCanShoot right away, so a second press during a throw
+		// never starts another one.
+		if(SCRIPT_PLAYER_SYSTEM.dynamiteAmmo > 0 && SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot == true && ShootPressed())
 		{
 			// At most one of these three checks matches. An upgrade value outside 0 to 2 starts no
 			// coroutine, so no ammo is spent.
@@ -127,17 +149,25 @@
 		// This is cleared before the first yield, so Update cannot start a second coroutine while
 		// this one is waiting.
 		SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot = false;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[0]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[1]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[2]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[3]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[4];
-		muzzleLight.enabled = true; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[5]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[6]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[7]; yield return new WaitForSeconds(framesPerSecond);
-		muzzleLight.enabled = false;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[8]; yield return new WaitForSeconds(framesPerSecond);
+		cancelThrow = false;
+		windingUp = true;
+		// Frames 0 to 8 are the wind-up. The throw can be called off after any of their delays.
+		for(int frame = 0; frame <= 8; frame++)
+		{
+			if(frame == 8)
+				muzzleLight.enabled = false;
+			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[frame];
+			if(frame == 4)
+				muzzleLight.enabled = true;
+			yield return new WaitForSeconds(framesPerSecond);
+			if(cancelThrow)
+			{
+				audioSource.PlayOneShot(audioLighterClose);
+				StartCoroutine(PutAway(weaponSprites, frame));
+				yield break;
+			}
+		}
+		windingUp = false;
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[9];
 		audioSource.PlayOneShot(audioShoot);
 		Shooting();
@@ -180,13 +210,20 @@
 		attacking = true;
 		AudioSource audio = (AudioSource)GetComponent(typeof(AudioSource));
 		SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot = false;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[0]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[1]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[2]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[3]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[4]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[5]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[6]; yield return new WaitForSeconds(framesPerSecond);
+		cancelThrow = false;
+		windingUp = true;
+		// At this level the wind-up is frames 0 to 6.
+		for(int frame = 0; frame <= 6; frame++)
+		{
+			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[frame];
+			yield return new WaitForSeconds(framesPerSecond);
+			if(cancelThrow)
+			{
+				StartCoroutine(PutAway(weaponSpritesUpgrade2, frame));
+				yield break;
+			}
+		}
+		windingUp = false;
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade2[7];
 		audioSource.PlayOneShot(audioShoot);
 		Shooting();
@@ -230,16 +267,22 @@
 		attacking = true;
 		AudioSource audio = (AudioSource)GetComponent(typeof(AudioSource));
 		SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot = false;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[0]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[1]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[2]; yield return new WaitForSeconds(framesPerSecond);
-		audioSource.PlayOneShot(audioPullPin);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[3]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[4]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[5]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[6]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[7]; yield return new WaitForSeconds(framesPerSecond);
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[8]; yield return new WaitForSeconds(framesPerSecond);
+		cancelThrow = false;
+		windingUp = true;
+		// Frames 0 to 8 are the wind-up, as in the base throw.
+		for(int frame = 0; frame <= 8; frame++)
+		{
+			if(frame == 3)
+				audioSource.PlayOneShot(audioPullPin);
+			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[frame];
+			yield return new WaitForSeconds(framesPerSecond);
+			if(cancelThrow)
+			{
+				StartCoroutine(PutAway(weaponSpritesUpgrade1, frame));
+				yield break;
+			}
+		}
+		windingUp = false;
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesUpgrade1[9];
 		audioSource.PlayOneShot(audioShoot);
 		Shooting();
@@ -302,14 +345,45 @@
 	}
 	
 	/// <summary>
+	/// This is true on the frame of a fresh shoot key press that the weapon may act on: waitTimer
+	/// at or below zero, no pause, and no spells, stats, roadmap or upgrades menu open.
+	/// </summary>
+	private bool ShootPressed()
+	{
+		return hardInput.GetKeyDown("Shoot") && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && SCRIPT_PLAYER_SYSTEM.paused == false && spellsManager.getSpellsOpened() == false && SCRIPT_PLAYER_SYSTEM.statsOpened == false && roadmapManager.getRoadmapOpened() == false && upgradesManager.getUpgradesOpened() == false;
+	}
+	
+	/// <summary>
+	/// This ends a throw that was called off while lastFrame of the given sprites was showing. It
+	/// plays the wind-up backwards to frame 0 and then re-arms the weapon. Nothing was launched,
+	/// so the ammo count is left alone.
+	/// </summary>
+	IEnumerator PutAway(Sprite[] frames, int lastFrame)
+	{
+		windingUp = false;
+		cancelThrow = false;
+		muzzleLight.enabled = false;
+		for(int frame = lastFrame - 1; frame >= 0; frame--)
+		{
+			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = frames[frame];
+			yield return new WaitForSeconds(framesPerSecond);
+		}
+		if(SCRIPT_PLAYER_SYSTEM.dynamiteAmmo > 0)
+			SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot = true;
+		attacking = false;
+	}
+	
+	/// <summary>
 	/// This runs each time the weapon is enabled. It turns off the muzzle light and clears
-	/// attacking, since a throw coroutine cut short could have left both on. It also disarms the
-	/// weapon so no throw can start during the draw animation.
+	/// attacking and the wind-up state, since a throw coroutine cut short could have left them on.
+	/// It also disarms the weapon so no throw can start during the draw animation.
 	/// </summary>
 	void OnEnable()
 	{
 		muzzleLight.enabled = false;
 		attacking = false;
+		windingUp = false;
+		cancelThrow = false;
 		SCRIPT_PLAYER_SYSTEM.shakeTime = false;
 		SCRIPT_PLAYER_SYSTEM.dynamiteCanShoot = false;
 		// This looks up the object named WEAPONS by name on every enable and plays its drawWeapon
